The package catalog cannot say which of its packages already have a folder on this machine. The target folder of a BSP, EDP, TFP or EFP entry is worked out only while its installation job is being built, and those four kinds each repeat the whole job just to vary that folder. We want to ask a loaded catalog for the entries of a given kind whose folder exists, so a wizard need not work out paths itself. Toolchains have no fixed folder and are never reported. Installation jobs must come out exactly as they do today.

Each of the four installable kinds overrides ToInstallationJob and fills in the same InstallationJob by hand: URL, Description, FileSize and FileHash come from the same package fields every time, and IsFile is always true. Only InstallTo differs. The base class returns null, and its comment says ToolchainSummary keeps that default. So the one fact that separates the kinds, where a package goes on disk, exists only as the last line of four object initialisers.

That is why the catalog cannot answer a simple question about itself. To learn whether an entry's folder exists, a caller has to build a job it does not want to run and read InstallTo back from it, or repeat the path rule. The entry does have a Directory field, but it is marked XmlIgnore, so loading the catalog does not fill it.

The need is plausible from how the catalog is used. The test framework selection control asks for the catalog and wraps entries as TFPSummary, and the project wizard casts a package to EFPSummary. Both work with one kind at a time, so the answer should come back typed by kind, without another round of casts.

I want the folder to be a property of the entry, and both the job and the new question to read it from there. If I only added a lookup beside the existing overrides, I would have a second copy of four path rules, and the two could drift apart without anything failing to compile. Moving the common job into PackageSummary removes that risk: InstallTo and the presence check then use the same string.

I split the folder into two parts, InstallationRoot and InstallationFolderName, rather than one overridable path. The reason is an entry whose name part is empty. For an EFP with an empty InstallSubdirectory and a base of C:\B, the present format gives C:\B\EmbeddedEFPs\, which is the folder shared by all EFPs. A check on the finished path would report that entry as present as soon as any other EFP is unpacked. With the name available separately, HasInstallationFolder can refuse to count it.

The job for such an entry must not change, though. Refusing to build it, or throwing, would be a different result for whoever asks for it now, and nobody has asked for that. So ToInstallationJob still returns a job with InstallTo set to C:\B\EmbeddedEFPs\, and only the new query treats the empty name as having no folder of its own.

For an ordinary BSP with a base of C:\B, subdirectory sub and ID pkg, the present code formats C:\B\EmbeddedBSPs\sub\pkg in one step. Under the new code the root is C:\B\EmbeddedBSPs\sub, the name is pkg, and joining them with a backslash gives the same string. If the subdirectory is empty, today's result is C:\B\EmbeddedBSPs\\pkg with a doubled separator, and the two-step form keeps that doubled separator too. I keep string.Format with a backslash instead of Path.Combine for this reason: Path.Combine would tidy some of these cases and so alter InstallTo.

The other kinds keep their differences. An EDP goes to EmbeddedDebugPackages under the base directory, named by PackageID. A TFP goes directly under ResourceUtils.ToolPackageDirectory, also by PackageID. An EFP is named by InstallSubdirectory, not by PackageID, and that is the one most easily lost when four similar blocks are pulled together, so its comment has to keep saying it.

Toolchains need no override at all. The base InstallationRoot is null, and a null root means both no job and no folder, so ToolchainSummary still yields null from ToInstallationJob. The one subtle point is a TFP if ToolPackageDirectory itself were null: today that gives a job pointing at a bare backslash path, and afterwards it gives null. That directory is probably always set, but it is worth checking in ResourceUtils. I leave ToInstallationJob virtual with the same signature, so any override elsewhere keeps working.

The query belongs on the catalog, as FindPackagesOnDisk with a type parameter constrained to PackageSummary. Asking for TFPSummary gives only TFPs; asking for PackageSummary gives every kind that has a folder. It walks Packages in order, so the result follows the catalog. A file without a Packages element probably leaves that array null after loading, and an empty list is the natural answer there. The cast with as also skips entries of other kinds and null ones in the same test.

I considered writing the path found into Directory and decided against it. The static _Cached field suggests that one loaded catalog is probably handed to several callers, so a query that writes to its entries would have side effects on all of them. The value would also go stale once a folder is deleted. InstallationFolder computes the path when asked, and the disk is looked at on every call, so a package installed a moment ago shows up without reloading the catalog. There is a small naming trap here: inside PackageSummary the word Directory means that string field, so the existence check has to spell out System.IO.Directory.

A folder on disk proves only that something was unpacked there. It says nothing about the version, and IsOldVersion hints that a catalog can carry older entries alongside newer ones. Two EFP entries sharing an InstallSubdirectory would both be returned. I do not try to settle that by reading anything inside the folder, because these lines tell me nothing about its layout. The documentation of the query should say so plainly, so that nobody reads the result as an up-to-date check.

Serialization deserves a look as well, since these classes are the catalog format. XmlSerializer takes public fields and public read-write properties, while the new members on the entries are internal and get-only, and the query is a method. The XML names and the set of elements therefore stay as they are, and existing catalog files load as before.

Tests should first pin the jobs: for each of the four kinds, every field of the InstallationJob against fixed expected strings, including the empty subdirectory cases, and null for a toolchain. Then the query, using a temporary base directory: an EDP whose folder exists is returned, one whose folder does not is left out, a type argument filters the kinds, order follows Packages, and a null Packages gives an empty list. The case I care about most is the EFP with an empty InstallSubdirectory while EmbeddedEFPs exists, which must not be reported.

@@ -4,9 +4,11 @@
  * nested PackageSummary subclasses are the catalog entries, and their XmlType names let one
  * Packages array hold toolchains, BSPs and the EDP, EFP and TFP kinds. Each of the BSP, EDP, TFP
  * and EFP summaries turns into an InstallationJob whose InstallTo folder depends on the kind.
- * Toolchains convert to a DownloadableToolchain instead.
+ * Toolchains convert to a DownloadableToolchain instead. The catalog can also list the entries
+ * whose folder already exists on this machine.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
 using ObraVik.Wizard.Toolchains.Installation;
@@ -76,6 +78,29 @@
                 _Cached = null;
         }
 
+        /// <summary>
+        /// The entries of the given kind whose installation folder exists on this machine, in catalog
+        /// order. PackageSummary itself asks for every kind; toolchains have no fixed folder and are
+        /// never returned. The folder says nothing about the version in it, so entries that share one
+        /// folder are all returned.
+        /// </summary>
+        public List<TSummary> FindPackagesOnDisk<TSummary>() where TSummary : PackageSummary
+        {
+            var result = new List<TSummary>();
+            if (Packages == null)
+                return result;
+
+            foreach (var package in Packages)
+            {
+                // The disk is checked on each call, so a package installed since the catalog was
+                // loaded is found as well.
+                var summary = package as TSummary;
+                if (summary != null && summary.HasInstallationFolder())
+                    result.Add(summary);
+            }
+            return result;
+        }
+
         [XmlInclude(typeof(ToolchainSummary))]
         [XmlInclude(typeof(BSPSummary))]
         [XmlInclude(typeof(EDPSummary))]
@@ -85,7 +110,8 @@
         {
             /// <summary>
             /// Directory and InstalledVersion are not read from or written to the catalog XML,
-            /// unlike IsOldVersion.
+            /// unlike IsOldVersion. FindPackagesOnDisk does not set them either: the folder that a
+            /// package installs to is InstallationFolder.
             /// </summary>
             [XmlIgnore]
             public string Directory;
@@ -98,12 +124,57 @@
             public abstract string UserFriendlyType { get; }
 
             /// <summary>
-            /// The base returns null. ToolchainSummary keeps that default, while the BSP, EDP, TFP
-            /// and EFP summaries override it.
+            /// The job that unpacks this package to InstallationFolder, or null for a kind without an
+            /// InstallationRoot, such as ToolchainSummary.
             /// </summary>
             internal virtual ObraVik.Wizard.Toolchains.Installation.InstallationJob ToInstallationJob()
             {
-                return null;
+                if (InstallationRoot == null)
+                    return null;
+
+                return new InstallationJob()
+                {
+                    URL = PackageURL,
+                    Description = PackageDescription,
+                    IsFile = true,
+                    FileSize = PackageSize,
+                    FileHash = PackageHash,
+                    InstallTo = InstallationFolder,
+                };
+            }
+
+            /// <summary>
+            /// The folder that the package's own folder is created in. The base returns null.
+            /// ToolchainSummary keeps that default, while the BSP, EDP, TFP and EFP summaries
+            /// override it together with InstallationFolderName.
+            /// </summary>
+            internal virtual string InstallationRoot { get { return null; } }
+
+            /// <summary>
+            /// The name of the package's own folder under InstallationRoot.
+            /// </summary>
+            internal virtual string InstallationFolderName { get { return null; } }
+
+            /// <summary>
+            /// The full path that the package installs to, or null without an InstallationRoot.
+            /// </summary>
+            internal string InstallationFolder
+            {
+                get
+                {
+                    var root = InstallationRoot;
+                    return root == null ? null : string.Format(@"{0}\{1}", root, InstallationFolderName);
+                }
+            }
+
+            internal bool HasInstallationFolder()
+            {
+                // Without a name the path is the root shared with other packages, and its existence
+                // says nothing about this one.
+                if (InstallationRoot == null || string.IsNullOrEmpty(InstallationFolderName))
+                    return false;
+                // Qualified, because Directory is a field of this class.
+                return System.IO.Directory.Exists(InstallationFolder);
             }
         }
 
@@ -157,20 +228,16 @@
             [XmlIgnore]
             public override string UserFriendlyType { get { return "BSP"; } }
 
-            internal override ObraVik.Wizard.Toolchains.Installation.InstallationJob ToInstallationJob()
-            {
-                // InstallTo nests PackageID under InstallSubdirectory. With a base of C:\B,
-                // subdirectory sub and ID pkg, it is C:\B\EmbeddedBSPs\sub\pkg.
-                return new InstallationJob()
-                {
-                    URL = PackageURL,
-                    Description = PackageDescription,
-                    IsFile = true,
-                    FileSize = PackageSize,
-                    FileHash = PackageHash,
-                    InstallTo = string.Format(@"{0}\EmbeddedBSPs\{1}\{2}", BSPEngine.BSPManager.BaseDirectory, InstallSubdirectory, PackageID),
-                };
-            }
+            /// <summary>
+            /// PackageID nests under InstallSubdirectory. With a base of C:\B, subdirectory sub and
+            /// ID pkg, the package installs to C:\B\EmbeddedBSPs\sub\pkg.
+            /// </summary>
+            internal override string InstallationRoot
+            {
+                get { return string.Format(@"{0}\EmbeddedBSPs\{1}", BSPEngine.BSPManager.BaseDirectory, InstallSubdirectory); }
+            }
+
+            internal override string InstallationFolderName { get { return PackageID; } }
         }
 
         [XmlType("com.dravidor.package.edp")]
@@ -179,20 +246,16 @@
             [XmlIgnore]
             public override string UserFriendlyType { get { return "EDP"; } }
 
-            internal override ObraVik.Wizard.Toolchains.Installation.InstallationJob ToInstallationJob()
-            {
-                // Installs to EmbeddedDebugPackages under the base directory, in a folder named by
-                // PackageID alone.
-                return new InstallationJob()
-                {
-                    URL = PackageURL,
-                    Description = PackageDescription,
-                    IsFile = true,
-                    FileSize = PackageSize,
-                    FileHash = PackageHash,
-                    InstallTo = string.Format(@"{0}\EmbeddedDebugPackages\{1}", BSPEngine.BSPManager.BaseDirectory, PackageID),
-                };
-            }
+            /// <summary>
+            /// Installs to EmbeddedDebugPackages under the base directory, in a folder named by
+            /// PackageID alone.
+            /// </summary>
+            internal override string InstallationRoot
+            {
+                get { return string.Format(@"{0}\EmbeddedDebugPackages", BSPEngine.BSPManager.BaseDirectory); }
+            }
+
+            internal override string InstallationFolderName { get { return PackageID; } }
         }
 
         [XmlType("com.dravidor.package.tfp")]
@@ -201,20 +264,13 @@
             [XmlIgnore]
             public override string UserFriendlyType { get { return "TFP"; } }
 
-            internal override ObraVik.Wizard.Toolchains.Installation.InstallationJob ToInstallationJob()
-            {
-                // Unlike the other kinds, the target lies under ResourceUtils.ToolPackageDirectory
-                // rather than BSPManager.BaseDirectory.
-                return new InstallationJob()
-                {
-                    URL = PackageURL,
-                    Description = PackageDescription,
-                    IsFile = true,
-                    FileSize = PackageSize,
-                    FileHash = PackageHash,
-                    InstallTo = string.Format(@"{0}\{1}", ResourceUtils.ToolPackageDirectory, PackageID),
-                };
-            }
+            /// <summary>
+            /// Unlike the other kinds, the target lies under ResourceUtils.ToolPackageDirectory
+            /// rather than BSPManager.BaseDirectory.
+            /// </summary>
+            internal override string InstallationRoot { get { return ResourceUtils.ToolPackageDirectory; } }
+
+            internal override string InstallationFolderName { get { return PackageID; } }
         }
 
         [XmlType("com.dravidor.package.efp")]
@@ -226,19 +282,15 @@
             [XmlIgnore]
             public override string UserFriendlyType { get { return "EFP"; } }
 
-            internal override ObraVik.Wizard.Toolchains.Installation.InstallationJob ToInstallationJob()
-            {
-                // The folder under EmbeddedEFPs is named by InstallSubdirectory, not by PackageID.
-                return new InstallationJob()
-                {
-                    URL = PackageURL,
-                    Description = PackageDescription,
-                    IsFile = true,
-                    FileSize = PackageSize,
-                    FileHash = PackageHash,
-                    InstallTo = string.Format(@"{0}\EmbeddedEFPs\{1}", BSPEngine.BSPManager.BaseDirectory, InstallSubdirectory),
-                };
-            }
+            internal override string InstallationRoot
+            {
+                get { return string.Format(@"{0}\EmbeddedEFPs", BSPEngine.BSPManager.BaseDirectory); }
+            }
+
+            /// <summary>
+            /// The folder under EmbeddedEFPs is named by InstallSubdirectory, not by PackageID.
+            /// </summary>
+            internal override string InstallationFolderName { get { return InstallSubdirectory; } }
         }
     }
 }
